Each time someone confirms a rewarded video, another handler is attached to the video-shown event, and earlier ones are never detached. If a video is dismissed early or Yes is pressed again, the next finished video rewards the wrong item or rewards more than once. Only the item whose video is showing should be rewarded.

Both video paths attach a handler to the static event and then call `AdMob.Instance.ShowRewardedVideo()`. In `RewardDialogYes` the handler is `timeBasedItem.OnVideoShown`; in `LockDialogYes` it is `lockItem.Unlock`. Nothing in this controller ever detaches them. Some handlers may detach themselves when they run, but that still has to be checked. A video that is closed before it finishes, or fails to load, therefore leaves its handler attached. Suppose the player confirms the reward of time-based item A, abandons the video, and then confirms lock item B. When B's video completes, today both `A.OnVideoShown` and `B.Unlock` run, so A is rewarded for free. Confirming A twice attaches `A.OnVideoShown` twice, so one finished video rewards A twice.

I could write `-= x` right before each `+= x`. That only stops the same item from being attached twice. It does nothing about a handler left behind by a different item, and that is the more likely case. Instead I keep the item whose video is pending, one field for the time-based item and one for the lock item. Before any new video is attached, a small helper detaches whatever is pending and clears both fields. Removing a delegate that is no longer attached is harmless, so the helper is safe even if the handler already detached itself. At most one video can be on screen, so one pending reward at a time is the right model.

The free reward path of `RewardDialogYes` does not touch the event, so it stays as it is. The shop path of `LockDialogYes`, where an item is bought with coins, also stays as it is. Logging and closing the dialogs keep their order.

A test should do three things. Confirm item A's video without firing the event, then confirm item B's, then fire the event once: only B is rewarded. Confirm A twice, then fire once: A is rewarded exactly once. One limit remains: a pending item that has since been destroyed compares equal to null in Unity, so its handler is not detached. That case is rare because such items live in the scene.

@@ -15,6 +15,8 @@
     public GameObject rewardDialog;
     TimeBasedItem timeBasedItem;
     TypeOfReward rewardType;
+    TimeBasedItem videoTimeBasedItem;
+    LockItem videoLockItem;
 
     [Header("Lock")]
     public GameObject simpleLockUI;
@@ -65,6 +67,8 @@
         if (rewardType == TypeOfReward.Free) {
             timeBasedItem.OnVideoShown();
         } else {
+            ClearPendingVideoReward();
+            videoTimeBasedItem = timeBasedItem;
             AdMob.OnRewardedVideoShown += timeBasedItem.OnVideoShown;
             AdMob.Instance.ShowRewardedVideo();
         }
@@ -109,6 +113,8 @@
         simpleLockDialog.SetActive(false);
         shopLockDialog.SetActive(false);
         if (lockItem.typeLock == TypeOfLock.Simple) {
+            ClearPendingVideoReward();
+            videoLockItem = lockItem;
             AdMob.OnRewardedVideoShown += lockItem.Unlock;
             AdMob.Instance.ShowRewardedVideo();
         } else if (CanBuy(lockItem.price)) {
@@ -120,6 +126,21 @@
         Log(lockItem.analitycsEvent);
     }
 
+    /// <summary>
+    /// Drops the handler left by an earlier rewarded video, so only the item of the video shown now
+    /// gets the reward.
+    /// </summary>
+    void ClearPendingVideoReward() {
+        if (videoTimeBasedItem != null) {
+            AdMob.OnRewardedVideoShown -= videoTimeBasedItem.OnVideoShown;
+            videoTimeBasedItem = null;
+        }
+        if (videoLockItem != null) {
+            AdMob.OnRewardedVideoShown -= videoLockItem.Unlock;
+            videoLockItem = null;
+        }
+    }
+
     void Log(AnalitycsEvent _event) {
         if (Analytics.Instance) {
             Analytics.Instance.AddLog(_event);
